The location picker does not remember the user's last choice. Once a location is confirmed it goes to the backend, but nothing is kept on the device. After the app restarts, the dropdown opens on whatever option the scene starts with. A user who reopens the panel to check or change their country has to find their country again. Confirming without looking could silently switch them to another location.

The panel should open on the location confirmed last time, when that location is still in the list. It should be possible to turn this off in the inspector. It should also be possible to forget the stored choice.

Today `ShowLocSelectionPanel` only activates `LocationSelectPanel` and leaves `locSelectDropdown` as it is. `ConfirmLocSelect` reads `locSelectDropdown.captionText.text`, lowercases it and passes it to `PlayFabManager.instance.SelectLocationPos`. It logs the same lowercased text, clears `firstTime` on the game manager and hides the panel. The choice lives only in the dropdown's current value. Within one session that value probably survives, because the panel is only deactivated. After a restart the dropdown shows the scene's default option, and nothing in the manager can put the user's country back.

I want the manager to store the confirmed caption on the device and reselect it when the panel opens. `PlayerPrefs` is the obvious store. It is part of UnityEngine, which the file already uses, and it needs no new dependency. It also keeps this local convenience separate from whatever the backend stores. I use a new key of my own and touch no existing stored value. I could ask the backend for the saved position instead, but that would mean calling into `PlayFabManager` in ways the file does not use today, and it would depend on the network. A device-local memory is enough for pre-selecting a dropdown.

I store the caption exactly as displayed, not lowercased. When the panel opens, I look for the option whose text matches and set `locSelectDropdown.value` to its index, then call `RefreshShownValue` so the caption updates. The match ignores case (`StringComparison.OrdinalIgnoreCase`, and `System` is already imported). A value saved as "germany" by some other path still finds "Germany". I match by text rather than storing the index. An index silently points at the wrong country if the option list is reordered or extended. A text match just fails and leaves the dropdown alone.

Some details need care. If no preference exists yet, as on first launch, nothing changes and the panel opens as it does now. If the stored text matches no option, perhaps because a country was removed or renamed, the index lookup returns -1 and the dropdown is left as is. An empty options list gives the same result. Setting `value` probably fires the dropdown's `onValueChanged`. That is harmless here because the manager does not listen to it, but a listener added elsewhere would see one extra change. I restore before calling `SetActive(true)` so the panel never shows the old caption for a frame.

`ConfirmLocSelect` must send and log exactly what it does today. I read the caption once into a local and use `location.ToLower()` for both the backend call and the log. The string is identical to before, and the comment about lowercasing stays accurate. The save happens before the backend call and calls `PlayerPrefs.Save()`, so a crash right after confirming does not lose the choice.

I add a public inspector bool, on by default, so a scene that wants the old behaviour can switch remembering off. When it is off, the panel neither restores nor saves, and `ShowLocSelectionPanel` and `ConfirmLocSelect` behave as they do now. I also add a public method that deletes the key, for a settings or logout flow. The scene setup code that adds the component and assigns the panel, dropdown and other fields still compiles unchanged, and it gets remembering by default. The header comment says the class "records the chosen location". I extend that sentence to say the choice is also kept on the device.

Example: options are "Germany", "France", "Spain", and the scene starts at index 0. A user confirms "France" and restarts the app. Today the panel opens showing "Germany", and confirming sends "germany". With the change, the stored value is "France", the lookup returns index 1, the panel shows "France", and confirming sends "france". If the stored value were "Italy", the lookup returns -1 and the panel shows "Germany" as before.

A test should confirm a choice, reload, open the panel and check that `value` is the right index and the caption shows it. It should also cover a stored value that differs only in case and a stored value that matches no option; the dropdown must stay put in the second case. With the option disabled, nothing should be written to or read from the key. After the forget method runs, the panel should open on the default again.

@@ -1,7 +1,8 @@
 /*
  * Gives the rest of the app one static entry point, set in OnEnable, for showing and hiding the UI
  * panels and for routing calls to the fridge, kitchen and main-menu panels. It also adds a click
- * sound to every button beneath it and records the chosen location. GenericPanel is the base for
+ * sound to every button beneath it and records the chosen location, keeping it on the device so the
+ * location panel can open on it next time. GenericPanel is the base for
  * those panels. Show and Hide switch the GameObject and an IsPanelActive flag, the back-exit
  * methods stop sounds and raise a game event, and Initialize and OnDestroy keep the static
  * LOADED_PANELS list up to date.
@@ -27,6 +28,10 @@
     public PreCataloguePanel preCatPanel;
     public GameObject LocationSelectPanel;
     public Dropdown locSelectDropdown;
+    // When true, the location confirmed last time is selected again when the location panel opens.
+    public bool rememberLastLocation = true;
+
+    const string LAST_LOCATION_PREF_KEY = "GUIManager.LastLocation";
 
     // Use this for initialization
     private void OnEnable()
@@ -190,16 +195,58 @@
 
     public void ShowLocSelectionPanel()
     {
+        if( rememberLastLocation )
+        {
+            RestoreLastLocation();
+        }
         LocationSelectPanel.SetActive(true);
     }
 
+    void RestoreLastLocation()
+    {
+        if( !PlayerPrefs.HasKey(LAST_LOCATION_PREF_KEY) )
+        {
+            return;
+        }
+        // Matched by text, so a reordered option list does not select the wrong country.
+        int index = FindLocationOption(PlayerPrefs.GetString(LAST_LOCATION_PREF_KEY));
+        if( index >= 0 )
+        {
+            locSelectDropdown.value = index;
+            locSelectDropdown.RefreshShownValue();
+        }
+    }
+
+    int FindLocationOption( string location )
+    {
+        for( int i = 0; i < locSelectDropdown.options.Count; i++ )
+        {
+            if( string.Equals(locSelectDropdown.options[i].text, location, StringComparison.OrdinalIgnoreCase) )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void ConfirmLocSelect()
     {
         Singleton<GameManager>.Instance.firstTime = false;
+        string location = locSelectDropdown.captionText.text;
+        if( rememberLastLocation )
+        {
+            PlayerPrefs.SetString(LAST_LOCATION_PREF_KEY, location);
+            PlayerPrefs.Save();
+        }
         // The dropdown caption is lowercased before use, so "Germany" is sent as "germany".
-        PlayFabManager.instance.SelectLocationPos(locSelectDropdown.captionText.text.ToLower());
-        Debug.Log("COUNTRY SELECTED " + locSelectDropdown.captionText.text.ToLower());
+        PlayFabManager.instance.SelectLocationPos(location.ToLower());
+        Debug.Log("COUNTRY SELECTED " + location.ToLower());
         LocationSelectPanel.SetActive(false);
+    }
+
+    public void ForgetLastLocation()
+    {
+        PlayerPrefs.DeleteKey(LAST_LOCATION_PREF_KEY);
     }
 
 
